The multiple pipe command checks only the end diameter before it builds anything. A start or mid diameter of zero, or even a negative one, is accepted at the options prompt and goes on to the pipe computation. "Set all" already refuses anything below the model absolute tolerance, so the same size is rejected in one place and taken in another.

All three diameters should follow the one minimum that "Set all" uses, both when a value is entered and when Enter is pressed. Tiny positive diameters below that tolerance are then refused too.

The check that guards Enter reads opEndDiameter.CurrentValue <= 0 && opEndDiameter.CurrentValue <= 0. Both halves test the same variable, so the condition is simply "end diameter is not positive". It looks like a copied comparison whose second half was never adapted. Nothing in it concerns opStartDiameter or opMidDiameter, and so a bad value in either of those never brings up the warning.

The options themselves do not help, because all three OptionDouble objects are built from an initial value only, with no limit. Whatever number is typed becomes the current value. The number getter behind Set all is stricter: it calls SetLowerLimit with the model absolute tolerance and false for the strict flag, so the tolerance itself is allowed and anything smaller is not. After a Set all the three options are rebuilt, again without a limit, so the next single pick is as unguarded as before.

Take a model tolerance of 0.001, with start 0, mid 2 and end 3. Under the present lines the end value 3 is positive, the condition is false, no warning is written and Enter is accepted with a start diameter of 0. With start 1, mid -2 and end 3 the outcome is the same. Under the new lines a 0 or a -2 typed into its option lies below the limit of 0.001 and is refused at the option, so neither becomes the current value. Start 1, mid 2 and end 3 passes both before and after.

The smallest repair would be to correct the condition so that it names start, mid and end and still compares with zero. I don't want to stop there, because it reports the mistake only at Enter, one step after the number was typed, and with a message that does not say which of three values is wrong. It would also leave two rules in one command: Set all refuses 0.0005 at that tolerance while a single option takes it. OptionDouble has a constructor that takes a lower limit, so the prompt can do the refusing where the number is typed.

I therefore read the tolerance once into a local, minDiameter, and use it everywhere: for the three initial options, for the Set all getter, for the options rebuilt after Set all, and for the check at Enter. The rebuilt ones matter most to get right. If only the initial options had the limit, one use of Set all would silently discard it and bring the fault back for the rest of the prompt loop.

The check at Enter still has a job. The initial values come from the Pipe's own defaults, and a limit constrains what is typed, probably not the value an option starts with. In a document with an unusually coarse tolerance a default could lie below the minimum without anyone having touched it. So the condition becomes three comparisons joined by "or", each with < minDiameter. A value equal to the tolerance passes, which agrees with the non-strict limit of Set all. The warning text stays as it is.

The end diameter is offered as an option only when at least one curve is open, yet the present check applies to it in every case. I keep that. With closed curves only, a default end value below the minimum would still block Enter, but Set all assigns all three diameters and so gives a way out. Skipping the end value there would depend on how Compute treats closed curves, which would have to be checked first, and nothing here needs it.

The visible change beyond zero and negative numbers is that a positive diameter under the tolerance is now refused by the single options as well, which I consider right for a solid thinner than the model can resolve. The header comment and the one above the Enter check both speak of a positive end diameter only, so they need new wording. A test should pin down that 0, a negative number and half the tolerance are refused for each diameter, that the tolerance itself is accepted, and that the limit still holds for a single option after Set all has been used.

@@ -2,8 +2,9 @@
  * Builds pipe Breps along the selected curves using one shared EvroTra Pipe object. The curves are
  * loaded into the Pipe, and the options prompt then edits its start, mid and end diameters and its
  * cap flags. End diameter and the cap options are offered only when at least one curve is open.
- * Enter with a positive end diameter leaves the loop, after which Compute runs and each resulting
- * Brep is added to the active document.
+ * No diameter below the model absolute tolerance is taken. Enter with all three at or above it
+ * leaves the loop, after which Compute runs and each resulting Brep is added to the active
+ * document.
  */
 using Rhino;
 using Rhino.Commands;
@@ -81,10 +82,13 @@
                     break;
                 }
             }
-            // The options start from the Pipe's own default diameters.
-            var opEndDiameter = new OptionDouble(pipe.EndDiameter);
-            var opStartDiameter = new OptionDouble(pipe.StartDiameter);
-            var opMidDiameter = new OptionDouble(pipe.MidDiameter);
+            // Smallest diameter the command takes, the same for Set all as for each single option.
+            double minDiameter = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            // The options start from the Pipe's own default diameters and refuse any entry below
+            // the minimum.
+            var opEndDiameter = new OptionDouble(pipe.EndDiameter, true, minDiameter);
+            var opStartDiameter = new OptionDouble(pipe.StartDiameter, true, minDiameter);
+            var opMidDiameter = new OptionDouble(pipe.MidDiameter, true, minDiameter);
             var opCaps = new OptionToggle(false, RGLocalization.Localize.vbNo, RGLocalization.Localize.vbYes);
             var opRounds = new OptionToggle(false, RGLocalization.Localize.vbNo, RGLocalization.Localize.vbYes);
 
@@ -134,7 +138,7 @@
                             // with nothing changed.
                             GetNumber gn = new GetNumber();
                             gn.SetCommandPrompt(RGLocalization.Localize.sDiameter);
-                            gn.SetLowerLimit(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, false);
+                            gn.SetLowerLimit(minDiameter, false);
                             gn.AcceptNumber(true, true);
                             gn.AcceptNothing(true);
                             GetResult gr = gn.Get();
@@ -144,10 +148,11 @@
                             if (gr == GetResult.Number)
                             {
                                 // New OptionDouble objects replace the old ones, so the next
-                                // prompt shows the shared value for all three diameters.
-                                opStartDiameter = new OptionDouble(gn.Number());
-                                opEndDiameter = new OptionDouble(gn.Number());
-                                opMidDiameter = new OptionDouble(gn.Number());
+                                // prompt shows the shared value for all three diameters. They
+                                // need the lower limit again, or later picks would go unchecked.
+                                opStartDiameter = new OptionDouble(gn.Number(), true, minDiameter);
+                                opEndDiameter = new OptionDouble(gn.Number(), true, minDiameter);
+                                opMidDiameter = new OptionDouble(gn.Number(), true, minDiameter);
                                 pipe.StartDiameter = opStartDiameter.CurrentValue;
                                 pipe.MidDiameter = opMidDiameter.CurrentValue;
                                 pipe.EndDiameter = opEndDiameter.CurrentValue;
@@ -169,9 +174,12 @@
                         continue;
                     }
                 }
-                // A non-positive end diameter prints a warning and re-prompts instead of
-                // computing.
-                if (opEndDiameter.CurrentValue <= 0 && opEndDiameter.CurrentValue <= 0)
+                // Any diameter below the minimum prints a warning and re-prompts instead of
+                // computing. The option limits only cover typed values; a default taken from the
+                // Pipe can still be too small for the tolerance of this document.
+                if (opStartDiameter.CurrentValue < minDiameter
+                    || opMidDiameter.CurrentValue < minDiameter
+                    || opEndDiameter.CurrentValue < minDiameter)
                 {
                     RhinoApp.Write(RGLocalization.Localize.sPleasecheckthevalue);
                 }
